An item whose stored schedule values make no sense is handled badly when the worker checks whether it is due. A negative run time can make it due again right after it has run, a run time of 24 hours or more lands on the wrong day, and an unknown day setting or a last process date at the very end of the calendar can raise an exception. Such an item should simply have no next run, so it is not due and nothing is thrown. Items with sensible values must keep their present run times.

The public GetNextRunTime is the gate in front of every schedule. It returns null when a check fails, and its comment gives the order: matching schedule, a valid day setting, then a last date. Only then does it call the override that does the arithmetic. The header comment says that null makes IsTriggered answer false. So the program already has a quiet answer for an item that cannot be scheduled, and the trouble is that several unusable values pass the gate.

The first is FrequencyTime, which no check looks at. The daily getter adds it straight to the date of the last run and, if the result is not after the last run, moves on by exactly one day. That single step is enough only when the time really lies inside the day. Nothing in the gate promises that, so the arithmetic leans on an assumption nobody enforces.

Take a daily item with a FrequencyTime of minus one hour that last ran on Monday at 23:05. Monday midnight minus an hour is Sunday 23:00, which is before the last run, so one day is added and the answer is Monday 23:00. That is still before the last run. At 23:06 the item counts as due although it ran a minute ago, and it stays due on every check until a run falls on the next date. For a batch worker that is the worst of these cases, because the work is repeated.

A time that is too large fails more quietly. With a FrequencyTime of 57 hours and a last run on Monday at 10:30, the daily sum gives Wednesday 09:00. That is already after the last run, so nothing corrects it and Tuesday is skipped. On a weekly schedule a time of 33 hours pushes a Monday item to Tuesday. In both cases the item runs, but not when its settings appear to say.

The second gap is the day setting. Both the weekly and monthly checks only compare with None, so any other number held in the enum counts as valid. For a monthly item with a value such as 99, the switch in DayOfMonth falls to its default and returns 0, and no DateTime can be built with day zero. The weekly getter passes its value to ToDayOfWeek; the comment there suggests that the conversion throws on None, so it probably throws on an unknown value too.

The third is the last process date itself. A date on the last day of year 9999 is a plausible way to store "never again". With a last run of 31 December 9999 at 10:30 and a time of 09:00, the daily getter finds 09:00 already past and calls AddDays(1), which goes beyond DateTime.MaxValue and throws ArgumentOutOfRangeException. The weekly and monthly schedules have to step forward as well, so they meet the same wall.

I want all of this settled in the gate and not inside each getter. The time and the calendar limit concern every schedule equally, so two private checks in the base class cover them once. The day setting differs by schedule and already has its own hook, HasValidFrequency, so the stricter test belongs in the weekly and monthly overrides. The protected abstract members keep their signatures, which matters because the base class is public with a protected constructor.

I considered repairing the values instead, for instance by wrapping the time into one day or by looping until the result passes the last run. Wrapping turns minus one hour into 23:00, which is a guess about what somebody meant, and a loop hides the bad setting while still running on a day that was not configured. Catching exceptions would cover the unknown day and the calendar end but would do nothing for the repeated runs. Refusing the item is the answer the class already gives for None.

The accepted range for the time is from zero up to, but not including, one day. Midnight as 00:00 stays valid and 23:59:59 stays valid. Exactly 24:00 is refused, and that is a change somebody could notice: a daily item set that way does run around midnight today and will no longer be due. I accept this because 24:00 belongs to the following day, so a weekly Monday item would start on Tuesday, and 00:00 already expresses midnight.

For the weekly day I use Enum.IsDefined next to the comparison with None, since that needs no knowledge of the member names. For the monthly day I spell out First, Middle and Last in a switch, matching the cases DayOfMonth handles. If the enum ever gains a member that DayOfMonth does not know, the item is refused and never reaches day zero. The default there can keep returning 0, with a comment saying that no value gets that far.

For the calendar end I set a limit two months before DateTime.MaxValue, which works out at the end of October 9999, and require the last run to be earlier. A monthly step reaches no further than the end of the next month, and the daily and weekly steps are shorter, so two months is enough for all three. A separate limit per schedule would be more exact but would only separate dates in the final weeks of year 9999, which is not worth another override.

Order matters a little. The time check can sit before the last date check because it reads only FrequencyTime. The calendar check has to come after it, since LastRunTime takes .Value from LastProcessDate and would throw on null. With the checks in that order, the Monday 23:05 example returns null because minus one hour is below zero, the 57 hour example returns null because it is not below one day, and the year 9999 example returns null before AddDays is called.

AutoBatchItem asks a new ScheduleTrigger whether the item itself is triggered, so it gets false for these items where it might have had true or an exception. An item with a sensible time, a known day and an ordinary last date passes the new checks and goes into the same arithmetic as today. The comments that describe the conditions for null and the order of the checks have to follow, or they would be wrong.

A test should build items with a fixed clock. It should pin that minus one hour is never due, including late in the evening after a 23:05 run, that 24:00 and 57:00 are never due, and that 00:00 and 23:59 still are once their moment comes. It should also cover an undefined weekly day, an undefined monthly day and a last date of DateTime.MaxValue under all three schedules, each giving false without an exception. A plain daily case, last run Monday 10:30 with 09:00 giving Tuesday 09:00, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an item is due by choosing a RunTimeGetter for its schedule, working out the
  * next run from the last process date and the configured time, and comparing that with the clock.
- * A getter returns null when the item has no last process date, its schedule is not matched, or
- * the day it needs is None; IsTriggered then answers false. The public GetNextRunTime stores the
+ * A getter returns null when the item has no last process date or one too close to the end of the
+ * calendar, its schedule is not matched, the day it needs is None or not a known value, or its
+ * time is not a time of day; IsTriggered then answers false. The public GetNextRunTime stores the
  * item in a field before any override reads it, and the static Empty getter is shared by every
  * caller.
  */
@@ -115,8 +116,10 @@
       protected DateTime LastRunTime => autoBatchItem.LastProcessDate.Value;
 
       /// <summary>
-      /// The checks run in order: matching schedule, a valid day setting, then a last date; only
-      /// then is the override called.
+      /// The checks run in order: matching schedule, a valid day setting, a valid time of day, a
+      /// last date, then room in the calendar after that date; only then is the override called.
+      /// An item that fails any of them has no next run, so the overrides need not expect values
+      /// they cannot work with.
       /// </summary>
       public DateTime? GetNextRunTime(IAutoBatchItem item)
       {
@@ -131,12 +134,54 @@
           return null;
         }
 
+        if (!HasValidFrequencyTime())
+        {
+          return null;
+        }
+
         if (!HasLastProcessedDate())
         {
           return null;
         }
 
+        // Reads LastRunTime, so it has to follow the check for a last date.
+        if (!HasRoomForNextRun())
+        {
+          return null;
+        }
+
         return GetNextRunTime();
+      }
+
+      /// <summary>
+      /// The first value that is no longer a time of day: 24:00 belongs to the day after the
+      /// configured one.
+      /// </summary>
+      private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+      /// <summary>
+      /// Two months before the end of the calendar. Even the monthly schedule moves on by less than
+      /// that, so the next run after any earlier date still fits in a DateTime.
+      /// </summary>
+      private static readonly DateTime LastRunTimeLimit = DateTime.MaxValue.AddMonths(-2);
+
+      private bool HasValidFrequencyTime()
+      {
+        // A negative time falls before the configured day, so moving on by one period may still not
+        // pass the last run, and the item would be due again at once.
+        if (autoBatchItem.FrequencyTime < TimeSpan.Zero)
+        {
+          return false;
+        }
+
+        // A time of one day or more would move the run to a day that was not configured.
+        return autoBatchItem.FrequencyTime < OneDay;
+      }
+
+      private bool HasRoomForNextRun()
+      {
+        // AddDays and AddMonths throw when the result passes DateTime.MaxValue.
+        return LastRunTime < LastRunTimeLimit;
       }
 
       private bool HasLastProcessedDate()
@@ -167,7 +212,8 @@
         // is moved to Tuesday; a FrequencyTime of 14:00 stays on Monday at 14:00.
         DateTime nextRunTime = LastRunTime.Date.Add(autoBatchItem.FrequencyTime);
 
-        // A run time equal to the last run counts as already done.
+        // A run time equal to the last run counts as already done. FrequencyTime is known to lie
+        // within one day, so adding a single day always passes the last run.
         if (nextRunTime <= LastRunTime)
         {
           nextRunTime = nextRunTime.AddDays(1);
@@ -185,12 +231,20 @@
 
       protected override bool HasValidFrequency()
       {
-        return autoBatchItem.FrequencyDayWeek != eFrequencyDayWeek.None;
+        if (autoBatchItem.FrequencyDayWeek == eFrequencyDayWeek.None)
+        {
+          return false;
+        }
+
+        // An enum can hold any number, for example one read from stored settings, and such a value
+        // has no day of the week.
+        return Enum.IsDefined(typeof(eFrequencyDayWeek), autoBatchItem.FrequencyDayWeek);
       }
 
       protected override DateTime GetNextRunTime()
       {
-        // HasValidFrequency has already ruled out None, so this conversion does not throw.
+        // HasValidFrequency has already ruled out None and values that are not defined, so this
+        // conversion does not throw.
         var frequencyDayOfWeek = autoBatchItem.FrequencyDayWeek.ToDayOfWeek();
         // With a last run on Wednesday at 10:00 and Monday configured, this gives that week's
         // Monday at midnight; adding 09:00 gives a time before the last run, so one week is added
@@ -221,7 +275,16 @@
 
       protected override bool HasValidFrequency()
       {
-        return autoBatchItem.FrequencyDayMonth != eFrequencyDayMonth.None;
+        // These are the values DayOfMonth can turn into a day; None and unknown values have no day.
+        switch (autoBatchItem.FrequencyDayMonth)
+        {
+          case eFrequencyDayMonth.First:
+          case eFrequencyDayMonth.Middle:
+          case eFrequencyDayMonth.Last:
+            return true;
+          default:
+            return false;
+        }
       }
 
       protected override DateTime GetNextRunTime()
@@ -261,6 +324,8 @@
           case eFrequencyDayMonth.Last:
             return DateTime.DaysInMonth(year, month);
           default:
+            // Not reached: HasValidFrequency lets only the three values above through. A new value
+            // has to be added in both places.
             return 0;
         }
       }
